Clearing the last tutorial mission currently counts as an unknown mission index and is only logged, so other code cannot tell that the tutorial is over. Let other code be notified at that moment and check it afterwards, without finishing being logged as a bad index.

The comment at the top of CreateMission admits the gap: type 6 is the last case, one more success moves _missionType to 7, and all that happens is that the index is logged. Finishing the tutorial is the expected end of the sequence, yet it shares a path with a genuinely bad index. The static InMission and IsRestart don't fill the gap either, because neither says whether any missions remain.

I give the end its own case in the switch, keyed on a _missionCount constant of 7, and raise an AllMissionsCleared event there. An event fits because this class should not decide what follows, whether a scene change or a closing message. TutorialManager adds this component itself and keeps it in _MissionManager, so it can subscribe straight away. For code that arrives later I add IsAllCleared, computed from _missionType. Another static flag beside _isRestart would outlive the component and need resetting; a value derived from the instance field does not.

With _missionType at 6, the switch builds TutorialMission_Type06 as it does now, and IsAllCleared is false. With 7, the present code only logs the index; the new code calls the listeners, builds no mission, and IsAllCleared is true. With 8, the index is still only logged and no event fires, while IsAllCleared stays true because it compares with >=. If nobody has subscribed, the null check makes reaching 7 silent, so the log entry that used to mark the end disappears. That is intended, but anyone watching the log for it would notice.

The event is tied to CreateMission running at 7, so a restart requested after the end would raise it again; listeners that load a scene should probably tolerate that. A test should pin down that no event comes for types 0 to 6, that one comes on reaching 7 with IsAllCleared already true inside the handler, and that reaching 7 without a listener does not throw. Anyone adding a mission type must raise _missionCount along with the new case; if they forget, the duplicate label 7 fails to compile.

@@ -23,6 +23,18 @@
 
     public static bool InMission { get { return _inMission; } }
     public static bool IsRestart { get { return _isRestart; } }
+
+    // Mission types run from 0 to _missionCount - 1.
+    const int _missionCount = 7;
+
+    /// <summary>
+    /// Raised when the player clears the last mission.
+    /// </summary>
+    public event System.Action AllMissionsCleared;
+    /// <summary>
+    /// True once the last mission is cleared, for code that starts listening too late.
+    /// </summary>
+    public bool IsAllCleared { get { return _missionType >= _missionCount; } }
 
     void Awake()
     {
@@ -56,10 +68,16 @@
     }
     void CreateMission()
     {
-        // After the last case, type 6, one more success sets _missionType to 7, and this only logs
-        // the index.
+        // A success in the last mission, type 6, sets _missionType to _missionCount. No mission is
+        // built then and the listeners are told instead. Any other unknown index is only logged.
         switch (_missionType)
         {
+            case _missionCount:
+                if (AllMissionsCleared != null)
+                {
+                    AllMissionsCleared();
+                }
+                break;
             case 6:
                 _Mission = new TutorialMission_Type06();
                 _Mission.StartMission();
